The operating-hours chart shows 28 counters, and hovering a bar only repeats that bar's own hour count. There is no way to see how large a share of the device's total running time a bar stands for. The total itself appears nowhere, so it has to be added up by hand.

Each bar's tooltip should also give its share of the total in percent and the total it is measured against. The form should be able to read that total after each update, for example to show it next to the chart.

Today `ParUpdate` walks the 28 four-byte counters in one loop. For each one it copies the bytes into `UintByte`, converts them with `TConvert.dataToU32`, writes the value into the matching point of the first series and sets a tooltip of the form "{0} hours". It keeps the largest value in `max` for the Y axis. Nothing sums the counters, so the bars can only be compared by eye against the axis. The sum of all counters is the device's operating time, yet the class neither shows it nor keeps it.

The cause is simple. A share needs the total, and the total only exists once every counter has been read. A single pass cannot write a percentage into the tooltip of entry 0 while it has only seen entry 0. So I read the counters first, keep them in a small local array and add them into a running sum. Then a second short loop writes the tooltips. The Y values and the `max` tracking stay in the first loop, and the axis scaling stays at the end, exactly as they are, so the chart's shape does not change.

I considered putting the total into a chart title or a legend entry instead of tooltips and a property. That would require this class to create and style chart elements the form never asked for, and it would decide layout on the form's behalf. Extending the tooltip that already exists keeps the display change inside what the class controls today. A read-only `TotalHours` property lets the form show the total where it likes, which is the one name a caller has to use. The form builds this object with a chart it owns, so it can read the property after updates without any change to how it constructs the parameter.

The sum is an `ulong`. Twenty-eight counters at the top of the `uint` range overflow a 32-bit sum, and a wrapped total would give nonsense percentages. The percentage is computed in double as `counters[i] * 100.0 / total`. If every counter is zero, the total is zero and the division would give NaN. In that case every share is shown as 0.0 %. The share is formatted with one decimal, so a bar holding 1 of 1000 hours reads 0.1 % rather than rounding away. Because `{1:0.0}` uses the current culture, the decimal separator follows the user's settings, like other numbers in a Windows Forms tool.

The literal 28 now appears in two loops. I give it a private constant `CounterCount` so the two loops and the array size cannot drift apart. The comment saying the series must already hold at least 28 points stays true. The comment about each counter being four bytes, with at least 112 bytes of data, also stays true. The header comment at the top of the class describes what `ParUpdate` does, so it gains a sentence about the shares and the total. The constructor, `makeControlSet` and the other overrides are untouched, and the existing call that builds the operating-hours histogram keeps compiling unchanged.

Consider an example block where entry 0 holds 500, entry 1 holds 300, entry 2 holds 200 and the other 25 entries are zero. Today entry 0's tooltip reads "500 hours" and the Y axis maximum is 500 * 1.2 = 600. With the new lines, entry 0 reads "500 hours (50.0 % of 1000 hours)", entry 2 reads "200 hours (20.0 % of 1000 hours)" and every empty entry reads "0 hours (0.0 % of 1000 hours)". The axis maximum is still 600 and `TotalHours` is 1000. For a block of all zeros, every tooltip reads "0 hours (0.0 % of 0 hours)", the axis keeps its floor of 10 * 1.2 = 12 and `TotalHours` is 0.

`myTotalHours` is only assigned after the tooltip loop has finished. If a short data block makes `Array.Copy` throw partway through the first loop, the property still holds the previous complete total rather than a partial sum. Before the first update the property reads 0.

A test should feed `ParUpdate` 112 bytes with known counters into a chart prepared with 28 points. It should check the tooltip texts for a non-zero total, including the one-decimal rounding, and check that `TotalHours` equals the sum. It should also cover an all-zero block for the 0.0 % case, and a block of 28 counters at the maximum `uint` value to confirm the total does not wrap.

@@ -2,6 +2,8 @@
  * Shows a parameter as a chart of 28 hour counters instead of a label or input control. The chart
  * is passed to the constructor, named and kept. ParUpdate rewrites the chart's first series from
  * each block of parameter data. makeControlSet returns nothing because the control already exists.
+ * Each bar's tool tip names its hours together with its share of the sum of all counters, and
+ * that sum stays readable as TotalHours after every update.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,17 @@
     public class TParHistogram : TParameter
     {
 
+        private const int CounterCount = 28;
+
         private Chart myStatusControl;
+        private ulong myTotalHours;
+
+        // Sum of all hour counters from the last complete update, 0 before the first one. Kept
+        // as ulong since 28 counters near the uint limit would overflow a 32 bit sum.
+        public ulong TotalHours
+        {
+            get { return myTotalHours; }
+        }
         public TParHistogram(TDeviceFactory.ParFilterMethod delCheck, TParameter delPar, int index, int subindex, TParameter.EDatatype datentyp,  String label, Chart control, TParameter.EAccess access, TParameter.EDatastorage datastorage, TIolCom IOLMaster)
             : base( delCheck, delPar, index, subindex, datentyp, label, TParameter.EGroup.Single, access, datastorage, false, 0)
         {
@@ -39,6 +51,8 @@
 
             byte[] UintByte = new byte[4];
             uint max = 10;
+            uint[] counters = new uint[CounterCount];
+            ulong total = 0;
 
             _lastupdatetime = timestamp;
 
@@ -46,20 +60,30 @@
             // than added. Updates stay suspended while they are changed.
             myStatusControl.Series[0].Points.SuspendUpdates();
 
-            for (int i = 0; i < 28; i++)
+            for (int i = 0; i < CounterCount; i++)
             {
                 // Each counter is four bytes, so data must hold at least 112 bytes; entry 3, for
                 // example, comes from bytes 12 to 15.
                 Array.Copy(data, i * 4, UintByte, 0, 4);
                 uint hours = TConvert.dataToU32(UintByte);
+                counters[i] = hours;
+                total += hours;
                 myStatusControl.Series[0].Points[i].YValues[0] = hours;
-                myStatusControl.Series[0].Points[i].ToolTip = String.Format("{0} hours", hours);
 
                 if (max < hours)
                 {
                     max = hours;
                 }
             }
+
+            // A share needs the sum of all counters, so the tool tips are written in a second
+            // pass. With no hours counted at all every share is shown as 0 %.
+            for (int i = 0; i < CounterCount; i++)
+            {
+                double share = (total > 0) ? counters[i] * 100.0 / total : 0.0;
+                myStatusControl.Series[0].Points[i].ToolTip = String.Format("{0} hours ({1:0.0} % of {2} hours)", counters[i], share, total);
+            }
+            myTotalHours = total;
             myStatusControl.Series[0].Points.ResumeUpdates();
             myStatusControl.DataBind();
 
